Persons added by hand, without an IMDb-style id, are not really supported by DboPerson. The person editor already clears the source id for such entries. They then behave badly. Loading by source and an empty source id returns some unrelated hand-made person. Saving a second one can give it the id of an earlier one, so a later save overwrites that earlier person. A null source id cannot be read back at all. Their link comes out as a dangling "source:".

Hand-made persons should save and load reliably and link to nothing. It should also be possible to list the ones a source holds.

DboPerson keys a row either by person_id or by the pair source and source_id. Load takes person_id when it is nonzero. Otherwise it runs a SELECT on source and source_id and copies the first row it gets. Save inserts when person_id is 0. It then finds the new row again with a SELECT on the same pair and casts the value from GetValue to int. An existing person goes through REPLACE INTO instead. The file's own comment on Save states the assumption plainly: the pair must lead to the new row.

That assumption fails for persons without a source id. The person editor sets source_id to an empty string when the id does not contain "nm". So hand-made persons are a normal case, not a corner one, and several of them can share source "imdb" and source_id "". Take two of them saved one after the other, "A" and then "B". The read-back for B asks for source="imdb" and source_id="" with no ORDER BY. It gets whichever matching row the database returns first, most likely A's. B's object then carries A's person_id. The next Save of B goes through REPLACE INTO and overwrites A's row with B's name. That is silent data loss.

Load has the mirror problem. A DboPerson built from ("imdb", "") finds no real key. Still, it runs the pair query and copies the first hand-made person it meets. GetDboPersonList does the same for any empty string in its id list. The caller gets a stranger instead of the documented "person_id 0 and a null name".

A null source_id is worse. Save hands null to the INSERT and the read-back compares source_id to NULL. That comparison never matches, so GetValue has nothing to return and the (int) cast throws after the row is already written. The DataRow constructor and Load both cast source_id straight to string, so such a row could not be read anyway. imagePath already gets "?? """ in Save for exactly this reason, and the DataRow constructor's comment says so.

So I want one consistent notion of "this person has no source id". HasSourceId is a public read-only property that is true when source_id is neither null nor empty. Load and GUI_link use it, and it is cheap for the editor or list code to ask too. Adding a property does not disturb the existing fields, and the editor's direct writes to source_id keep working.

In Load, the pair branch now runs only when HasSourceId holds. With no person_id and no source id there is no key, so Load returns before querying. The fields keep what the constructor set, as the existing "With no row" comment already promises. After the change, new DboPerson("imdb", "") gives person_id 0 and a null name instead of some other person's data. GetDboPersonList follows without any change to its loop. An empty id still adds an object, as the comment says, but now without a query. I add that to the comment.

For Save I considered reading back with MAX(person_id). The provider may then return a long rather than an int, and the cast would break. Ordering the same person_id column by person_id DESC with LIMIT 1 keeps the value type the existing cast already handles. It picks the newest row for the pair, which is the one just inserted. Both SQLite and MySQL accept this, and the REPLACE INTO already in the file ties us to that family.

Sourced persons are unaffected in practice. The pair is normally unique there, so newest and only are the same row. If a duplicate ever exists, the fresh object now gets its own id instead of an older row's. With the example above, B now receives its own new id, and A survives B's later saves.

Save also writes source_id as "source_id ?? """ in both the INSERT and the REPLACE branch, and uses that same value for the read-back. After the insert it stores the value back on the object. A person saved with a null source_id then holds "" in memory and in the row. The DataRow and Load casts can read it, and the read-back finds it. Previously such a save threw an exception after inserting, so nothing that worked before changes meaning. I leave source itself alone. The editor always has a source, and touching it widens the change beyond the no-id case.

GUI_link currently gives "imdb:" for a hand-made person. That text looks like a link but points nowhere. It should return an empty string when HasSourceId is false. Callers will notice this, so the task states it. For sourced persons the result stays "x:42" for source "x" and id "42", and I keep that example in the comment.

The last piece is listing hand-made persons. Without an id they cannot come through GetDboPersonList, because that method takes ids. A static GetDboPersonListWithoutSourceId(string _source) selects rows with the given source and source_id='' ordered by person_id. It builds each entry with the existing DataRow constructor. The empty-string comparison is safe because Save now guarantees "" for such rows. The ordering keeps the list stable for a combo box. A null _source becomes "" so the parameter is never NULL.

Edge cases. A person with person_id set but no source id still loads by person_id, because that branch comes first, and the precedence comment stays true. Delete works on person_id only and needs nothing. A source id of whitespace counts as present. I do not trim ids other code wrote, since that could mismatch existing rows.

Tests should pin down several things. Two hand-made persons saved in turn get different ids, and saving the second leaves the first's name intact. new DboPerson("imdb", "") yields person_id 0 and a null name even when hand-made rows exist. Saving with source_id null returns a real id, and loading that id gives source_id "" and HasSourceId false. GUI_link is "" for such a person and "imdb:nm0000001" for a sourced one. The new list returns only the hand-made persons of the asked source, in id order. The existing round-trip test with a sourced person must pass unchanged.

@@ -3,6 +3,8 @@
  * source_id. Load picks whichever key is set. Save inserts a new row and reads back its id, or
  * replaces an existing one. GetDboPersonList builds one instance per source id, each with its own
  * query.
+ * A person added by hand has no source id; it is stored with an empty source_id, found only by
+ * person_id, and listed per source by GetDboPersonListWithoutSourceId.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +46,25 @@
     {
       get
       {
-        // For example, source "x" with source_id "42" gives "x:42".
+        // For example, source "x" with source_id "42" gives "x:42". A person without a source id
+        // has nothing to link to and gives an empty string.
+        if (!HasSourceId)
+        {
+          return "";
+        }
         return source + ":" + source_id;
+      }
+    }
+
+    /// <summary>
+    /// False for a person added by hand, whose source_id is null or empty. Such a person cannot be
+    /// looked up by source and source_id, since many of them may share the empty id.
+    /// </summary>
+    public bool HasSourceId
+    {
+      get
+      {
+        return !string.IsNullOrEmpty(source_id);
       }
     }
 
@@ -61,7 +80,7 @@
     static public List<DboPerson> GetDboPersonList(string _source, List<string> _source_ids)
     {
       // A null list gives an empty result. An id with no row still adds an object, with person_id
-      // 0 and a null name.
+      // 0 and a null name. An empty id adds such an object too, without a query.
       var list = new List<DboPerson>();
       if (_source_ids == null)
       {
@@ -70,6 +89,21 @@
       foreach (string sourceId in _source_ids)
       {
         list.Add(new DboPerson(_source, sourceId));
+      }
+      return list;
+    }
+
+    /// <summary>
+    /// Lists the persons of a source that were added without a source id, ordered by person_id.
+    /// </summary>
+    static public List<DboPerson> GetDboPersonListWithoutSourceId(string _source)
+    {
+      var list = new List<DboPerson>();
+      string query = "SELECT * FROM persons WHERE source=@source AND source_id='' ORDER BY person_id;";
+      DataTable dt = DbConnection.GetDataTable(ref query, _source ?? "");
+      foreach (DataRow row in dt.Rows)
+      {
+        list.Add(new DboPerson(row));
       }
       return list;
     }
@@ -117,16 +151,22 @@
       string query;
       DataTable dt;
       // A nonzero person_id takes precedence, and source and source_id are then ignored for the
-      // lookup.
+      // lookup. Without a person_id, only a person with a source id can be looked up.
       if (person_id != 0)
       {
         query = "SELECT * FROM persons WHERE person_id=@person_id;";
         dt = DbConnection.GetDataTable(ref query, person_id);
       }
-      else
+      else if (HasSourceId)
       {
         query = "SELECT * FROM persons WHERE source=@source AND source_id=@source_id;";
         dt = DbConnection.GetDataTable(ref query, source, source_id);
+      }
+      else
+      {
+        // No key at all: the empty source id is shared by every person added by hand, so the
+        // fields keep whatever the constructor set.
+        return;
       }
       // With no row, the fields keep whatever the constructor set.
       if (dt.Rows.Count <= 0)
@@ -149,18 +189,22 @@
     public int Save()
     {
       string query;
-      // A new person is inserted and then found again by source and source_id, so that pair must
-      // lead to the new row. personType and favorite are not written.
+      // A new person is inserted and then found again as the newest row with its source and
+      // source_id, so persons added by hand, which share an empty source_id, each get their own
+      // id. A null source_id is written as an empty string. personType and favorite are not
+      // written.
       if (person_id == 0)
       {
+        string savedSourceId = source_id ?? "";
         query = "INSERT INTO persons (  source,  source_id,  name,  imagePath ) VALUES (  @source,  @source_id,  @name,  @imagePath);";
-        DbConnection.ExecuteNonQuery(ref query, source, source_id, name, imagePath ?? "");
-        person_id = (int)DbConnection.GetValue("SELECT person_id FROM persons WHERE source=@source AND source_id=@source_id;", source, source_id);
+        DbConnection.ExecuteNonQuery(ref query, source, savedSourceId, name, imagePath ?? "");
+        person_id = (int)DbConnection.GetValue("SELECT person_id FROM persons WHERE source=@source AND source_id=@source_id ORDER BY person_id DESC LIMIT 1;", source, savedSourceId);
+        source_id = savedSourceId;
       }
       else
       {
         query = "REPLACE INTO persons (  person_id,  source,  source_id,  name,  imagePath ) VALUES (  @person_id,  @source,  @source_id,  @name,  @imagePath);";
-        DbConnection.ExecuteNonQuery(ref query, person_id, source, source_id, name, imagePath ?? "");
+        DbConnection.ExecuteNonQuery(ref query, person_id, source, source_id ?? "", name, imagePath ?? "");
       }
       return person_id;
     }
